The reassort list only lets users type the start and end dates by hand, or clear both through the reset. To check a usual period such as today, this week, this month or this year, both dates have to be entered every time. Once the reset has cleared the dates, the only way back to the start date the list opened with (taken from the user's rights) is to reopen the view. Add a one-click choice of standard periods that refilters the list right away, plus a way to go back to the user's default start date.

Today the date bounds come from two places only. The constructor sets datedebut from the user's rights: Myreculid days back when it is positive, otherwise 1 January of the current year. MyReset sets datedebut and datefin to null. In between, the user edits the dates by hand and ValiderDate calls Valider, which runs filterreassort and rebuilds Tilefiltre. Nothing sets a whole calendar period in one step, and nothing brings back the opening start date once the reset has cleared it.

FilterStatus already follows a pattern for one-click choices: a [Command] that takes a string-like object, switches on its text, updates state and calls Valider. I want a period command built the same way, so the view can bind buttons or a menu with CommandParameter values. The options are "0" for today, "1" for the current week from Monday to Sunday, "2" for the current calendar month, "3" for the current calendar year, and "4" for the default start date from the user's rights with no end date. A null argument and any other text are ignored, which matches how FilterStatus treats null. I return from the switch's default branch rather than breaking out of it, so an unknown value does not refilter for nothing.

For option "4" to mean exactly what the constructor does, the logic cannot be copied, or the two would drift apart. I move the Myreculid branch out of the constructor into a small private helper that sets datedebut and raises its change. The constructor then calls that helper. It behaves the same, except that it raises the datedebut notification once after the branch instead of once inside each arm. The new command's option "4" calls the same helper after clearing datefin. The explanatory comment about the day count moves onto the helper.

For the fixed periods I take DateTime.Today as the base and compute local DateTime values before assigning them, because datedebut and datefin are nullable. The Monday of the current week is Today minus ((int)DayOfWeek + 6) % 7 days. That gives 6 for Sunday (DayOfWeek 0) and 0 for Monday, and the week ends six days later. The month runs from the 1st to the day before the 1st of the next month, and the year from 1 January to 31 December. filterreassort compares only the .Date part of each bound and includes both ends, so these full-day bounds keep every row in the period whatever its time of day. After setting the dates I raise change notifications for both, as the constructor does for datedebut, so bound date editors show the new values.

Two examples, for a Friday 14 March 2025 under a French culture. Today, option "2" is unavailable and the user has to type 01/03/2025 and 31/03/2025. With the change, option "2" sets datedebut to 1 March and datefin to 31 March. filterreassort then takes its first branch, and MycurrentFilterDate reads "Date  DU :01/03/2025 AU :31/03/2025". Option "4" with reculachatid equal to 30 clears datefin and sets datedebut to now minus 30 days, which is 12 February. That takes the datedebut-only branch, giving "Date DU :12/02/2025", the same state the list opened in.

What does not change: MyReset still clears both dates, and its comment contrasting it with the constructor stays true. Tilestatus, Tileetat and the state selection are not touched by the period command, so a status chosen through FilterStatus is still part of Tilefiltre afterwards. In group mode with no supplier chosen, Valider still leads into filterreassort's early return, so a period choice there updates the dates but not FilterExpression, exactly as ValiderDate does today. Exceptions are shown in a message box, like ValiderDate.

The header comment lists the entry points that lead back to Valider, so the new command is named there. A test should pin down the Sunday and Monday edge of the week option, the 31 December end of the year option, and the month end in February of a leap year. It should also check that option "4" with Myreculid at 0 gives 1 January, and that an unknown value leaves both dates untouched.

@@ -4,7 +4,7 @@
  * picks the starting saved view (the default one, else the standard one) from Lookupviews, sets
  * datedebut from the current user's rights, then calls Valider. Valider rebuilds FilterExpression
  * through filterreassort and composes the Tilefiltre summary text; the selection setters,
- * FilterStatus, MyReset, ValiderDate and Refresh all lead back to it. New and Edit open
+ * FilterStatus, FilterPeriode, MyReset, ValiderDate and Refresh all lead back to it. New and Edit open
  * reassorttcView dialogs, and Delete removes the reassort through a separate departmentContext
  * before reloading. loadgrid must run once the grid exists, because only after it do changes to
  * Myviewid broadcast "Myviewrefrech".
@@ -77,19 +77,7 @@
 
             Myafficheid = mydbinit.CurrentUser.userdroit.modeblid;
             Myreculid = mydbinit.CurrentUser.userdroit.reculachatid;
-            // A positive day count starts the filter that many days back, e.g. 30 gives today
-            // minus 30 days. Otherwise it starts on 1 January of the current year; the time part
-            // does not matter because filterreassort compares dates only.
-            if (Myreculid > 0)
-            {
-                datedebut = DateTime.Now.AddDays(-Myreculid);
-                this.RaisePropertyChanged(x => x.datedebut);
-            }
-            else
-            {
-                datedebut = new DateTime(DateTime.Now.Year, 1, 1);
-                this.RaisePropertyChanged(x => x.datedebut);
-            }
+            datedebutParDefaut();
             var t = Entities.Count;
             Valider();
 
@@ -572,6 +560,74 @@
             }
         }
         /// <summary>
+        /// A positive day count starts the filter that many days back, e.g. 30 gives today
+        /// minus 30 days. Otherwise it starts on 1 January of the current year; the time part
+        /// does not matter because filterreassort compares dates only. datefin is not touched.
+        /// </summary>
+        private void datedebutParDefaut()
+        {
+            if (Myreculid > 0)
+            {
+                datedebut = DateTime.Now.AddDays(-Myreculid);
+            }
+            else
+            {
+                datedebut = new DateTime(DateTime.Now.Year, 1, 1);
+            }
+            this.RaisePropertyChanged(x => x.datedebut);
+        }
+        /// <summary>
+        /// Quick period choice: "0" today, "1" current week from Monday to Sunday, "2" current
+        /// month, "3" current year, "4" the default start date from the user's rights with no end
+        /// date. A null argument or any other value is ignored.
+        /// </summary>
+        [Command]
+        public void FilterPeriode(object obj)
+        {
+            try
+            {
+                if (obj == null)
+                {
+                    return;
+                }
+                var today = DateTime.Today;
+                switch (obj.ToString())
+                {
+                    case "0":
+                        datedebut = today;
+                        datefin = today;
+                        break;
+                    case "1":
+                        var lundi = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+                        datedebut = lundi;
+                        datefin = lundi.AddDays(6);
+                        break;
+                    case "2":
+                        var premier = new DateTime(today.Year, today.Month, 1);
+                        datedebut = premier;
+                        datefin = premier.AddMonths(1).AddDays(-1);
+                        break;
+                    case "3":
+                        datedebut = new DateTime(today.Year, 1, 1);
+                        datefin = new DateTime(today.Year, 12, 31);
+                        break;
+                    case "4":
+                        datefin = null;
+                        datedebutParDefaut();
+                        break;
+                    default:
+                        return;
+                }
+                this.RaisePropertyChanged(x => x.datedebut);
+                this.RaisePropertyChanged(x => x.datefin);
+                Valider();
+            }
+            catch (Exception e)
+            {
+                DXMessageBox.Show(e.Message);
+            }
+        }
+        /// <summary>
         /// Each run closes whatever ISOPEN drives, rebuilds the filter, then joins the type,
         /// supplier, date, state and status texts into Tilefiltre. An empty piece still leaves its
         /// separating spaces.
